A katana skin always rolls which variant of its look it shows. An author who wants a skin that is always one particular variant, say a guaranteed rare finish, has no way to ask for it. Let a skin optionally fix its variant, and have the reported chance (1, since nothing is left to luck), the name tag and the painted result all agree. Negative choices should mean the base look. Skins that don't ask for this must keep rolling exactly as today, and fixing a variant must not shift later random draws. If applying a fixed skin fails, the warning should mention the chosen variant.

Today the variant is purely a product of the random generator. GetPropertyChance, GetNameModifier and Apply each fetch the look, return early if it is missing, and otherwise evaluate look.PickVariant(rand.NextFloat()). The only thing an author sets on the property is lookId, so the choice stops at the look and there is no way to say which variant of it should appear.

The three paths repeat the same expression independently, and that is the main hazard. If I let only Apply honour a fixed variant, the weapon would show one finish while the name tag described whatever the roll landed on and the chance reported that roll's probability. So the decision belongs in one private helper, ResolveVariant, which all three paths call. Whatever it decides, the paint, the tag and the odds are then talking about the same variant, provided their generators start from the same state, which the present code already relies on when nothing is fixed.

For the option itself I want a form whose untouched state means rolling. The program builds this property with an initializer that sets lookId and nothing else, and that must keep compiling and keep rolling. A single integer with -1 as the rolling value would work there through a field initializer, but the class is marked Serializable, and any path that fills fields without running initializers would leave 0, silently turning every skin into its base look. A bool, pinVariant, beside an int, pinnedVariant, avoids that: all-default values mean the old behaviour. A nullable int would read more neatly, but Unity's serializer does not handle it, so I prefer the two plain public fields, in the same style as lookId.

The random stream needs care. Apply takes rand by reference, so the one float it draws advances a generator that the caller probably goes on using for other properties. If a pinned skin skipped the draw, everything rolled after it would change merely because a variant was fixed. ResolveVariant therefore always draws the float first and just ignores it when pinned. It takes rand by reference for the same reason: were the generator a value type, passing a copy would leave Apply's caller with an unadvanced one. In the other two methods rand is an ordinary parameter, and passing it on by reference does to it what the direct NextFloat call does now.

The reported chance needs a decision too. Today variant 0 gives 1 and any other variant gives look.VariantProbability(v). For a pinned skin that probability would be misleading, because no luck was involved in getting the variant, so a pinned property reports 1 whatever the index. The rule for rolled skins stays as it is, including the special case for variant 0.

Take a look where a float of 0.97 lands on variant 2, with a probability of 0.05. Under the present lines the chance is 0.05, the tag comes from variant 2's suffix and Apply paints variant 2. With nothing pinned the new lines give the same three results. With pinVariant set and pinnedVariant at 1, the float 0.97 is still drawn, but the chance is 1, the tag uses variant 1's suffix and variant 1 is painted. With pinnedVariant at -3 the helper yields 0, so the base look is used.

The awkward edge is an index past the end of the look's variants. A roll can hardly produce one, but a hand-written pin can. I clamp the low side because 0 is known to be the base look, but nothing here gives me a variant count to clamp against, and I would rather not invent a silent substitute. If painting throws on such an index, the existing catch in Apply handles it, and the warning should say which pin was in force, since that is the likeliest culprit. For rolled skins the warning text stays identical. The tag path calls look.Variant outside any try, so how that method treats an index that is too large still has to be checked before pins are handed out freely.

Some comments become false and have to follow: the opening description says the variant is picked from the generator and that the float goes to PickVariant, and the summaries of the chance and tag methods speak only of a rolled variant. The condition for skipping an empty or duplicate suffix applies to pinned variants without any change.

A test should pin down three things. With only lookId set, chance, tag and painted variant match what PickVariant returns for the same float. With a pin, all three follow the pinned index for several different seeds, and the chance is 1. And after Apply on two generators with the same seed, one skin pinned and one not, the next float from each is equal.

@@ -1,7 +1,9 @@
 /*
- * Renders one catalog look as a katana skin, picking a variant of that look from the caller's
- * random generator. When the look exists, the chance, name tag and apply paths each draw one float
- * from rand and pass it to PickVariant. Apply paints override materials as a preview when a list
+ * Renders one catalog look as a katana skin. The variant of that look is picked from the caller's
+ * random generator, or is fixed when pinVariant is set. When the look exists, the chance, name tag
+ * and apply paths each draw one float from rand either way, so a pin never shifts later rolls; the
+ * float goes to PickVariant only when nothing is pinned.
+ * Apply paints override materials as a preview when a list
  * is given, or paints the live weapon otherwise. Remove and the material-list methods depend only
  * on lookId, and errors from colouring, applying or removing are caught so they do not escape.
  */
@@ -18,6 +20,12 @@
     internal sealed class KatanaSkinMaterial : SkinUpgradeProperty, ISkinMaterialProperty {
         /// <summary>Which look (catalog entry) this skin renders.</summary>
         public int lookId;
+        /// <summary>When set, the skin always shows <see cref="pinnedVariant"/> instead of rolling.
+        /// Off by default, so a property that only names its look keeps rolling.</summary>
+        public bool pinVariant;
+        /// <summary>Index of the variant to show while <see cref="pinVariant"/> is set, ignored
+        /// otherwise. 0 is the base look, and anything below 0 counts as 0.</summary>
+        public int pinnedVariant;
 
         public override float Chance => 1f; // the per-look variant meter carries the real odds
 
@@ -26,23 +34,36 @@
 
         private KatanaSkinLook Look => KatanaSkinLooks.Get(lookId);
 
-        /// <summary>The rolled variant's probability; 1 for the base variant or when the look is missing.</summary>
+        /// <summary>The variant to show: the pinned one if there is a pin, otherwise a roll from rand.
+        /// The chance, name tag and apply paths all ask here, so they agree on the variant.</summary>
+        private int ResolveVariant(KatanaSkinLook look, ref Pigeon.Math.Random rand) {
+            // Drawn even when pinned: the caller's generator must advance by the same amount
+            // in both modes.
+            float roll = rand.NextFloat();
+            if (pinVariant) return Mathf.Max(0, pinnedVariant);
+            return look.PickVariant(roll);
+        }
+
+        /// <summary>The rolled variant's probability; 1 for the base variant, for a pinned variant
+        /// or when the look is missing.</summary>
         public override float GetPropertyChance(Pigeon.Math.Random rand, IUpgradable gear) {
             KatanaSkinLook look = Look;
             if (look == null) return 1f;
-            int v = look.PickVariant(rand.NextFloat());
+            int v = ResolveVariant(look, ref rand);
+            // A pinned variant involves no luck, whatever its odds would be in a roll.
+            if (pinVariant) return 1f;
             // Variant 0 is the base look and reports 1, so only rarer variants lower the chance
             // the upgrade reports.
             return v == 0 ? 1f : look.VariantProbability(v);
         }
 
-        /// <summary>Tags the rolled variant's suffix as a modifier coloured by the look's rarity.
+        /// <summary>Tags the rolled or pinned variant's suffix as a modifier coloured by the look's rarity.
         /// No tag when the suffix is empty or already part of the name.</summary>
         public override string GetNameModifier(Upgrade upgrade, string name, Pigeon.Math.Random rand, int seed, out ModifierInfo info) {
             info = default;
             KatanaSkinLook look = Look;
             if (look == null) return null;
-            SkinVariant v = look.Variant(look.PickVariant(rand.NextFloat()));
+            SkinVariant v = look.Variant(ResolveVariant(look, ref rand));
             // Russian locale, or an empty English suffix, falls back to suffix; otherwise suffixEn
             // is used, and that text also becomes the modifier ID.
             string modifierId = KatanaLoc.Ru || string.IsNullOrEmpty(v.suffixEn) ? v.suffix : v.suffixEn;
@@ -56,7 +77,7 @@
         public override void Apply(IUpgradable gear, Upgrade upgrade, int seed, ref Pigeon.Math.Random rand, Player owner, ref bool modifiedSkin, List<SkinOverrideMaterial> overrideMaterials) {
             KatanaSkinLook look = Look;
             if (look == null) return;
-            int variant = look.PickVariant(rand.NextFloat());
+            int variant = ResolveVariant(look, ref rand);
             // The flag is set before the try, so a failed apply is still reported as a modified
             // skin.
             modifiedSkin = true;
@@ -65,7 +86,11 @@
                     KatanaSkins.ApplyPreview(look, variant, overrideMaterials);
                 else
                     KatanaSkins.ApplyLive(gear, look, variant);
-            } catch (Exception e) { KatanaPlugin.Logger?.LogWarning($"[Katana] Skin {lookId} apply failed: {e}"); }
+            } catch (Exception e) {
+                // A pin can point past the look's last variant, so the warning names it.
+                string pin = pinVariant ? $" (pinned variant {pinnedVariant})" : "";
+                KatanaPlugin.Logger?.LogWarning($"[Katana] Skin {lookId}{pin} apply failed: {e}");
+            }
         }
 
         public override void Remove(IUpgradable gear, IUpgradable prefab, Upgrade upgrade, int seed, ref Pigeon.Math.Random rand, Player owner) {
